The plan list returns how much of each plan is already covered (cznums) and how much is left (cynums), but nobody can ask for only the plans that are untouched, partly covered or finished. A plan with nothing recorded against it shows NULL in both columns, so it is awkward to classify on the client.

Let the list accept filter_cz_progress, a comma-separated choice of 0 (not started), 1 (partly covered) and 2 (fully covered), and return the same state per row as cz_progress. The state and quantities of a single plan should be readable too. Existing columns and unfiltered results stay as they are.

The plan list already carries the raw material for this. Its display query returns sczd_nums as cznums and znums minus sczd_nums as cynums, so a reader can see, row by row, how far a plan has got. What is missing is a way to select on it. The row-selecting query filters on states and then on dates, and nothing near those clauses looks at the covered quantity. Because the list is paged, filtering on the client only narrows the current page and gives misleading counts.

The second awkwardness is NULL. The comment above the display query says that a plan without a u_form_refsub row gets NULL for both cznums and cynums. Those are exactly the plans somebody looking for untouched work wants, and a naive comparison such as cznums less than znums drops them, since a comparison with NULL is not true in SQL. The classification therefore has to treat a missing quantity as zero, explicitly and in one place.

I settle on three states. A plan whose covered quantity is zero or less is 0, one whose covered quantity is above zero but below znums is 1, and everything else is 2. Putting the zero test first matters: a plan with no total and nothing covered would otherwise satisfy "covered is at least the total" and be reported as finished. With this order it is not started, which is what a person would say about an empty plan.

The rule is needed in the filter, in the displayed column and in the read of a single plan. If each had its own CASE, they could drift apart, and a list filtered on 1 might show a row marked 2. So I keep the SQL as two private constants, one for the covered quantity and one for the state built on it. Both refer to u_plan through the alias a, which the paging query and the display query already use, so the same text fits all three spots. The subquery inside uses its own alias, r, and cannot capture a by accident.

For the covered quantity I use a correlated SUM over u_form_refsub instead of adding a join to the paging query. A join there could multiply plans before they are numbered and paged if a plan ever has more than one such row. A scalar subquery always gives one value per plan, and ISNULL around it covers the plan with no rows. If several rows do exist for one plan, the state is judged on their total, which seems the only sensible reading.

The filter takes a list because the commonest question is probably "what still needs work", which is states 0 and 1 together. A single integer would need an extra invented value for that. Wrapping both the state and the parameter in commas and using charindex gives whole-item matching, and the request value stays a bound parameter instead of becoming part of the SQL text. An empty value adds no clause, so a cleared drop-down shows everything. A value outside the three states matches nothing, and a space after a comma stops that item from matching, so callers should send "0,1" without spaces.

Take a plan with znums 100 and no u_form_refsub row. Today the list returns NULL for cznums and NULL for cynums, and no parameter isolates the plan. With the new rule the covered quantity is 0, the first branch applies and cz_progress is 0. A request with filter_cz_progress "0,1" compares ",0," with ",0,1," and keeps the plan, while "2" compares it with ",2," and leaves it out.

Now take a plan with znums 100 and sczd_nums 40. The present columns are 40 and 60 and they stay so; the state becomes 1. If sczd_nums is 100, cynums is 0 and the state is 2. If it is 120, cynums is -20 and the state is still 2, because the plan is more than covered and should not turn up among outstanding work. "0,1" therefore returns the plan at 40 and leaves out the ones at 100 and 120.

I leave cznums and cynums alone in the list even though replacing NULL with zero there is tempting. Screens or exports may show NULL as a blank cell, and changing that is a separate decision that the task does not ask for. The list simply gains one more column, cz_progress, at the end of the select. Code that binds columns by name should be unaffected, though anything that walks every column of the result will meet one more, which is worth checking.

For a single plan I add a separate read instead of widening the existing one, which selects everything from u_plan. That record may well be passed along as a whole, so extra computed fields in it could surprise someone. The new read returns the id, the total, the covered quantity, the remainder and the state. Being new, it has no old behaviour to protect, so it gives zeros where the list gives NULL. For the uncovered plan of 100 it returns 0 covered and 100 remaining.

There is a cost. When the filter is used, the subquery is evaluated against the plans that the other filters let through, and the CASE mentions it twice. The clause is only added when the parameter carries a value, so ordinary listing pays for it only on the rows being displayed. Whether u_form_refsub is indexed on code still has to be checked; if it is not, the filter could be slow on a large table.

Tests should pin the boundaries: no row, covered 0, 40, 100 and 120 against a total of 100, and a NULL total with nothing covered. They should also check that "0,1" returns the union of the two single-state lists, that an empty value and an absent parameter return the same plans, that every filtered row carries a cz_progress belonging to the request, and that the single-plan read agrees with the list for the same plan.

@@ -5,6 +5,8 @@
  * and style rows before the u_plan header. updatesummany recomputes header totals from u_plansub
  * through GetSummany. check_chksure and CheckMakeSub throw ResultException when a record has no
  * detail row with nonzero nums.
+ * The progress of a plan (0 not started, 1 partly covered, 2 fully covered) is defined once in
+ * CzProgressSql. The filter and the column in query and getPlanProgress all use that definition.
  */
 using System;
 using System.Text;
@@ -16,6 +18,27 @@
 {
     public class DAPlan
     {
+        /// <summary>
+        /// Covered quantity of one plan, 0 when it has no u_form_refsub row. The surrounding query
+        /// has to expose dbo.u_plan under the alias a.
+        /// </summary>
+        private const string CzNumsSql =
+            "ISNULL((SELECT SUM(r.sczd_nums) FROM dbo.u_form_refsub r WHERE r.code = a.id),0)";
+
+        /// <summary>
+        /// Progress of one plan, with the same alias rule as CzNumsSql:
+        /// 0 nothing is covered yet,
+        /// 1 a part of znums is covered,
+        /// 2 znums is reached or exceeded.
+        /// The test for 0 comes first, so a plan without any total and without any covered
+        /// quantity counts as not started.
+        /// </summary>
+        private const string CzProgressSql = @"(CASE
+    WHEN " + CzNumsSql + @" <= 0 THEN 0
+    WHEN " + CzNumsSql + @" < ISNULL(a.znums,0) THEN 1
+    ELSE 2
+END)";
+
         public string insertCrossSubdata(DbBase db, string id)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
@@ -147,6 +170,15 @@
             {
                 sb.AppendLine("and a.states=@filter_states");
             }
+            if (p.CheckParameter("filter_cz_progress"))
+            {
+                // Comma-separated list of progress values without spaces, for example "0,1" for
+                // every plan that is not fully covered. An empty string adds no clause.
+                if (p.Get("filter_cz_progress").Value != "")
+                {
+                    sb.AppendLine(" and charindex(','+cast(" + CzProgressSql + " as varchar(1))+',', ','+@filter_cz_progress+',') > 0");
+                }
+            }
             if (p.CheckParameter("filter_date"))
             {
                 if (p.Get("filter_date").Value == "0")
@@ -229,15 +261,18 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_cz_progress = p.Get("filter_cz_progress").Value,
                 cr_user = p.UserId,
                 user_id = p.User_Id
             });
 
             StringBuilder sb1 = new StringBuilder();
             // cznums is sczd_nums from u_form_refsub. cynums is znums minus sczd_nums with no
-            // ISNULL, so a plan with no u_form_refsub row gets NULL for both.
+            // ISNULL, so a plan with no u_form_refsub row gets NULL for both. cz_progress treats
+            // the missing quantity as 0 and is never NULL.
             sb1.AppendLine(string.Format(@"
-SELECT a.*,d.sczd_nums as cznums,(a.znums - d.sczd_nums) AS cynums,b.supplierid,b.s_name AS supplier_name,c.depotid,c.s_name AS depot_name,f.wms_name
+SELECT a.*,d.sczd_nums as cznums,(a.znums - d.sczd_nums) AS cynums,b.supplierid,b.s_name AS supplier_name,c.depotid,c.s_name AS depot_name,f.wms_name,
+" + CzProgressSql + @" AS cz_progress
 FROM {0} AS tb2
 LEFT JOIN dbo.u_plan AS a on tb2.id = a.id
 LEFT JOIN dbo.b_supplier AS b ON a.supplier_id = b.id
@@ -254,6 +289,22 @@
             return db.QueryItem(@"select * from u_plan where id = @id", new { id = id });
         }
 
+        /// <summary>
+        /// Returns id, znums, cznums, cynums and cz_progress of one plan. Missing quantities are
+        /// returned as 0 here, while the cznums and cynums columns of query stay NULL.
+        /// </summary>
+        public DbObject getPlanProgress(DbBase db, string id)
+        {
+            string sqlText = @"SELECT a.id,
+    ISNULL(a.znums,0) AS znums,
+    " + CzNumsSql + @" AS cznums,
+    ISNULL(a.znums,0) - " + CzNumsSql + @" AS cynums,
+    " + CzProgressSql + @" AS cz_progress
+FROM dbo.u_plan AS a
+WHERE a.id = @id";
+            return db.QueryItem(sqlText, new { id = id });
+        }
+
         public DataTable querystyle(DbBase db, string id)
         {
             string sqlText = @"SELECT a.*,b.styleid,b.s_name
